When a robot is dragged along an axis with snapping on, the gizmo rounds the hand position to the nearest step and does nothing else. A hand resting near the halfway point between two steps makes the robot jump back and forth by a whole step with every small tremor, so it is hard to let go on the intended one. Snapped drags should stay on the current step until the hand has clearly moved past halfway, by default and in both directions. The margin should be adjustable in the inspector, with zero giving today's switching. Shift dragging must remain free.

In OnDrag, the axis value is the hand's position on the drag axis plus m_Offset. Unless Shift is held, that value goes straight through MathUtil.RoundToNearest with targetRobot.scale as the step. The result depends only on where the hand is at that moment. Nothing in the snapping itself remembers which step the robot is already on, although m_lastValue sits right there and is compared with the new value immediately afterwards.

That makes the halfway point between two steps a single switching line. Take a scale of 0.5 and a raw value of 0.24: it rounds to 0. At 0.26 it rounds to 0.5. A tracked hand is probably never perfectly still, so a hand held around 0.25 gives 0, 0.5, 0, 0.5, and each flip passes the inequality test against m_lastValue. The movement is a full step each time, however small the tremor that causes it. The larger the robot's scale, the larger the jump.

The cure I want is a hold around the step already applied. The robot leaves that step only once the raw value is further away than half a step plus a margin. When it does leave, it goes through the same RoundToNearest call as now, so the values it can land on are the same multiples of the scale. Only the moment of switching moves.

I express the margin as a fraction of the step, because the step is the robot's scale and a fixed distance would feel heavy on a small robot and vanish on a large one. With a margin of 0.1 and a step of 0.5, the limit is 0.3. From 0, a raw value of 0.26 now stays at 0, and 0.31 gives 0.5. Coming back, 0.24 is 0.26 away from 0.5 and stays at 0.5, while 0.19 is 0.31 away and returns to 0. The tremor between 0.24 and 0.26 therefore changes nothing, whichever side the robot is on.

Smoothing the hand position over time is the other obvious route, but I reject it. It would add lag to every drag, including the free one under Shift, and a slow drift around the halfway point would still flip the robot. Comparing with the applied step costs no delay and needs no time constant.

Shift needs care. While it is held, m_lastValue follows the raw value and is usually not a multiple of the scale. If Shift is released with the hand at 0.7, the present lines round to 0.5. A hold that simply trusted m_lastValue would see a distance of 0 and leave the robot at 0.7, off its step, until the hand moved further. So I keep a flag, m_SnapHeld, saying whether the last value came from snapping. Shift clears it, the next snapped update rounds plainly to 0.5, and the hold begins from there.

At the start of a drag m_lastValue is set to 0, and 0 is a multiple of any step. The flag therefore starts as true, which gives the very first step the same protection as the others. It also has to be set in OnDragStart rather than only in the field's initial value, since a previous drag may have finished with Shift down and left the flag false.

Returning m_lastValue itself while holding matters too. The following check is an exact float inequality, so handing back the identical number guarantees that a held step causes no write. Rounding again and hoping for the same bits would probably work, but it would rest on arithmetic that I do not need to depend on.

The margin becomes a serialized field with a default of 0.1, so that the steadier behaviour is there without anyone having to set it up. The host's player scene obtains this control by type and TransformGizmo keeps a serialized reference to it; neither is affected by an additional private field. Existing prefabs hold no value for it and should take the initializer. I limit the inspector range to 0 to 0.45, which keeps the limit below one full step: at 0.45 and a step of 0.5 the robot moves on at 0.475. A limit well above a full step would make slow drags skip positions.

Zero has to mean what happens now. The hold applies only when the distance is strictly less than the limit, so with a zero margin a value exactly halfway is passed to RoundToNearest and its own tie rule decides, as today. Below halfway, the nearest multiple is the held step anyway. A scale of zero gives a limit of zero, no distance is less than that, and the value goes to the same rounding call as before. I assume that the scale stays constant during a drag, which probably holds since this control is about position.

A fast movement is not slowed down. If the raw value goes from 0 to 1.7 in one update at a step of 0.5, it is far beyond the limit and rounds to 1.5 at once. What a user does notice is that each step takes slightly more travel to reach, 0.3 instead of 0.25 in this example, and that reversing takes the same extra distance. That is the price of the steadiness, and the margin lets a designer choose it.

A test should pin down the two-way behaviour at step 0.5 and margin 0.1: the sequence 0.26, 0.31, 0.24, 0.19 gives 0, 0.5, 0.5, 0. A second should drag with Shift to 0.7, release it there and expect 0.5. A third should set the margin to zero and expect 0.24 and 0.26 to give 0 and 0.5. A last one should finish one drag under Shift, begin another, and check that 0.26 still leaves the robot where it is. The comment at the top of the class should mention the hold as well, because it summarises how a drag behaves.

@@ -3,6 +3,9 @@
  * to the robot's scale unless Shift is held. OnDragStart fixes the gizmo's start pose, the grab
  * offset and the robot's offset from the gizmo. OnDrag projects the hand into the start frame and
  * moves both the gizmo and the robot. OnDragEnd commits the build edit opened at the start.
+ *
+ * A snapped drag holds the step it is on until the hand is clearly past the halfway point to the
+ * next one, so a trembling hand does not flip the robot between two steps.
  */
 using Cinemachine;
 using BeauUtil;
@@ -13,6 +16,14 @@
     public class TranslateGizmoControl : GizmoControl
     {
         [SerializeField] private GameObject m_XHandle = null, m_YHandle = null, m_ZHandle = null;
+
+        /// <summary>
+        /// How far past the halfway point the hand has to go before a snapped drag changes step, as
+        /// a fraction of the step. 0 changes step right at the halfway point. The range keeps the
+        /// total below one whole step, so slow drags do not skip any.
+        /// </summary>
+        [Tooltip("Extra travel past the halfway point before a snapped drag changes step, as a fraction of the step.")]
+        [SerializeField, Range(0f, 0.45f)] private float m_SnapHold = 0.1f;
         
         private Vector3 m_StartPos;
         private Quaternion m_StartRot;
@@ -23,6 +34,12 @@
         /// moves nothing.
         /// </summary>
         private float m_lastValue;
+
+        /// <summary>
+        /// True while m_lastValue is a snapped step that the drag may hold on to. Free movement
+        /// with Shift clears it, because the value is then usually between two steps.
+        /// </summary>
+        private bool m_SnapHeld;
 
         private int m_HandleAxis;
         
@@ -51,6 +68,8 @@
             m_Offset = (m_HandleAxis == -1 ? 0 : m_Handle.transform.localPosition[m_HandleAxis] - dir[m_HandleAxis]);
 
             m_lastValue = 0;
+            // 0 is a multiple of every step, so the first step is held like any other.
+            m_SnapHeld = true;
 
             bool force = true;
             Robot target = m_Selection.BuildSelectionRobot(ref force);
@@ -66,10 +85,19 @@
             dir = Quaternion.Inverse(m_StartRot) * dir;
 
             float target = dir[m_HandleAxis] + m_Offset;
-            // Without Shift the value rounds to a multiple of the robot's scale, so 0.7 becomes
-            // 0.5 at scale 0.5.
-            if (!shift)
-                target = MathUtil.RoundToNearest(target, targetRobot.scale);
+            if (shift)
+            {
+                // The value follows the hand freely, so there is no step to hold when Shift is
+                // released; the next snapped value is rounded afresh.
+                m_SnapHeld = false;
+            }
+            else
+            {
+                // Without Shift the value rounds to a multiple of the robot's scale, so 0.7 becomes
+                // 0.5 at scale 0.5, unless the current step still holds.
+                target = SnapWithHold(target, targetRobot.scale);
+                m_SnapHeld = true;
+            }
             
             // Writes only when the value changes, so snapped drags move in whole steps.
             if (target != m_lastValue)
@@ -113,5 +141,29 @@
             else if (inObject == m_ZHandle) return 2;
             else return -1;
         }
+
+        /// <summary>
+        /// Rounds an axis value to a multiple of the step, but stays on the step already applied
+        /// while the value is within its hold. At step 0.5 and a hold of 0.1, a drag at 0 moves on
+        /// to 0.5 once the value passes 0.3, and drops back to 0 once it falls below 0.2.
+        /// </summary>
+        private float SnapWithHold(float inValue, float inStep)
+        {
+            // Returning the very same value means that OnDrag sees no change and writes nothing.
+            if (m_SnapHeld && IsWithinHold(inValue, inStep))
+                return m_lastValue;
+
+            return MathUtil.RoundToNearest(inValue, inStep);
+        }
+
+        /// <summary>
+        /// Whether the value is closer to the applied step than half a step plus the hold. A value
+        /// exactly on the limit is not held, so a hold of 0 leaves ties to the rounding.
+        /// </summary>
+        private bool IsWithinHold(float inValue, float inStep)
+        {
+            float limit = inStep * (0.5f + m_SnapHold);
+            return Mathf.Abs(inValue - m_lastValue) < limit;
+        }
     }
 }
